The player appearance data holds body, arm, leg and breasts figures twice, once ordinary and once for cast, plus a flag saying whether the costume is a cast one. Nothing ties the flag to the figures, so every reader must pick the right set itself and can easily mix them. The data should give the figure that applies to the current costume, leaving all existing fields as they are.

The class is a bag of public fields. IsCastCostume sits among the costume settings as a bare boolean that starts false, and nothing there says what it affects. Much further down, the FigureCast fields repeat body, arm, leg and breasts separately from the non-cast figures. The link between flag and figures exists only in the head of whoever reads the data, and a reader who picks per part can take the cast body and the ordinary arm without anything looking wrong. The player setup code already fills the cast figures alongside ordinary ones such as body, arm and breasts, so both sets really can be present on one object and the choice has to be made on the reading side.

I want that choice made once, next to the data it depends on. Four small methods, one for each duplicated part, each return the cast figure when IsCastCostume is true and the ordinary one otherwise. I key on IsCastCostume and not on Race, because the flag describes the costume being worn and is a plain boolean. A rule based on race would tie this class to particular enum values and could disagree with the flag. Overwriting the ordinary figures when the flag is set would lose one of the two sets, so the fields stay untouched.

I prefer methods to read-only properties. The class is otherwise pure fields, and if anything walks its members by reflection, which I still have to check, a property might appear as extra data while a method would not. The names carry the word Active so that nobody confuses them with the raw fields, which remain available to code that wants a specific set.

Take FigureBody at X 10, Y 20, Z 30 and FigureCastBody at X 40, Y 50, Z 60. Today, code that reads FigureBody gets 10, 20, 30 even when IsCastCostume is true, unless it remembers to branch. With the new lines, GetActiveFigureBody gives 40, 50, 60 in that case and 10, 20, 30 when the flag is false. The choice is evaluated on each call, so flipping the flag later changes the answer with no refresh step. If the chosen figure was never assigned, the method returns that field's default and does not fall back to the other set, since a silent fallback would hide a setup mistake. Code that builds this data must therefore set the flag correctly before the answer means anything, and that is worth checking wherever these methods get adopted.

The class summary says the type has no behaviour, which stops being true, so it needs rewording, and the flag deserves a comment stating what it selects. A test should give all eight figures distinct values and check each of the four methods with the flag false and then true, which would catch a swapped branch or a part wired to the wrong field. It should also confirm that the raw fields are unchanged after the calls.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds a player's appearance settings as plain public fields with no behaviour. It covers
-/// character type, race, gender, weapon and costume type, then equip flags with integer
-/// assignments, accessory offsets and a height scale. Colour indexers and figure indexers follow.
+/// Holds a player's appearance settings as plain public fields. It covers character type, race,
+/// gender, weapon and costume type, then equip flags with integer assignments, accessory offsets
+/// and a height scale. Colour indexers and figure indexers follow. The only behaviour is choosing
+/// between the cast and non-cast figures.
 /// </summary>
 public class PlayerConverterData
 {
@@ -19,6 +20,10 @@
     public int WeaponAssign = 0;
     public bool IsEquipCostume = false;
     public int CostumeAssign = 0;
+    /// <summary>
+    /// IsCastCostume has no assignment of its own; it selects which figures the GetActiveFigure
+    /// methods return.
+    /// </summary>
     public bool IsCastCostume = false;
     public bool IsEquipBody = false;
     public int BodyAssign = 0;
@@ -83,4 +88,29 @@
     public Parameter.Player.ColorIndexer FigureCastArm;
     public Parameter.Player.ColorIndexer FigureCastLeg;
     public Parameter.Player.ColorIndexer FigureCastBreasts;
+
+    /// <summary>
+    /// The GetActiveFigure methods return the FigureCast field while IsCastCostume is true and the
+    /// non-cast field otherwise. An unassigned figure is returned as it is, without falling back
+    /// to the other one.
+    /// </summary>
+    public Parameter.Player.ColorIndexer GetActiveFigureBody()
+    {
+        return IsCastCostume ? FigureCastBody : FigureBody;
+    }
+
+    public Parameter.Player.ColorIndexer GetActiveFigureArm()
+    {
+        return IsCastCostume ? FigureCastArm : FigureArm;
+    }
+
+    public Parameter.Player.ColorIndexer GetActiveFigureLeg()
+    {
+        return IsCastCostume ? FigureCastLeg : FigureLeg;
+    }
+
+    public Parameter.Player.ColorIndexer GetActiveFigureBreasts()
+    {
+        return IsCastCostume ? FigureCastBreasts : FigureBreasts;
+    }
 }
